GetGoodsData combines the reward strings by each item's position in its string, not by which goods it is. When an item in the second or third string sits at a position that is already taken, its count is added to whatever goods are there and the item itself disappears. Players are then shown the wrong count for one reward and never see the other.

Every distinct goods from the later strings should have its own entry with its own count. Goods already collected should have their counts summed, wherever they stood. The first string stays as parsed, and an item whose position is free keeps it.

The fault sits in the merge step of AddDic. Each entry of the parsed goods line arrives with a key, read into index, and a GoodsData, read into data. The merge then asks only one question: does goodsDic already contain that index? If not, the entry is inserted. If it does, the entry's GCount is added to the record stored there, and data itself goes nowhere. Nothing in that branch compares the goods.

The comment above the branch says it openly: merging uses the index key from ParseArray, not the goods ID. So the key is a position within one string. Two strings that each hold at least one item will probably both have an entry at the starting position, which makes a clash the ordinary case and not a rare one. Adding counts is only meaningful when both records are the same goods, and a shared position says nothing about that.

Take a concrete pair. Suppose the first string yields goods 1001 with count 5 at key 0, and the second yields goods 2002 with count 3 at key 0, and 2002 passes the checks before the merge. Under the present lines key 0 is taken, so the stored record's GCount becomes 8. The result is a single entry claiming eight of 1001, and 2002 is gone. What I want is 1001 with 5 and 2002 with 3, as two entries.

A second pair shows the opposite error. Let the first string give 1001 with count 5 at key 0 and 1002 with count 1 at key 1, while the second gives 1002 with count 2 at key 0. Today the 2 lands on 1001, which becomes 7, and 1002 stays at 1. The total number of items is right but both counts are wrong. Once goods are matched by identity, 1001 stays at 5 and 1002 becomes 3.

So the merge needs two separate decisions where it now has one. First, are these goods already collected? That has to be answered by GoodsID, looking through everything in goodsDic. Second, if they are not, under which key can they be stored without touching anything else? I give each question its own small private helper, FindSameGoods and GetFreeKey, so that the branch in AddDic reads as the rule itself: add to the stored record if there is one, otherwise insert.

The obvious alternative is to key the merged dictionary by goods ID. It would make the lookup trivial, but it changes what the int in the returned DictionaryView means. GetGoodsData is public, and the UI logic calls it with two goods strings and string.Empty for the third. Whether that code relies on keys being small positions still has to be checked, and I would rather not make the fix depend on the answer. Keeping positions as keys avoids the question.

Another option is to append every later entry after the largest existing key. That would also move entries that have no clash today. Starting the search at the entry's own index is gentler: if that key is free, GetFreeKey returns it at once and the entry lands exactly where it lands now. Only an entry whose place is occupied moves, and it moves to the next gap upwards.

The moves can cascade, and that is fine. If the first string fills key 0 and the second brings three new goods at 0, 1 and 2, the first of them goes to 1, the next finds 1 taken and goes to 2, and the last goes to 3. All are kept, in the order they came. The loop in GetFreeKey always ends, because the dictionary is finite and the key rises by one each time.

Matching by GoodsID also covers repeats inside one later string. If the same goods appear twice there, the second occurrence now finds the first and the counts are added, where today they could stay as two entries if both positions were free. That follows from the rule that goods already collected are summed. The first string is different: its entries are used as parsed, so I do not fold repeats within it. If it holds the same goods twice, a later match goes to whichever the enumeration reaches first.

There is one limit I accept knowingly. GoodsData probably carries more than an ID and a count, and two records with equal GoodsID might differ in some other attribute. The present merge ignores such differences as well whenever positions coincide, but the new rule sums the same goods across different positions too. It is worth checking the reward data for equal IDs that are meant to stay apart; I do not expect any, since adding counts is plainly the intention here.

Enumeration safety matters because FindSameGoods walks goodsDic while the outer loop is walking the parsed reward. The helper finishes and disposes its enumerator before AddDic inserts anything, so the insertion never happens under a live enumeration of goodsDic begun by the helper. Adding to GCount changes a record and not the dictionary. The extra walk costs time proportional to the number of goods collected, which for a reward row should be tiny.

I pass the whole GoodsData into FindSameGoods, not just its ID, so the comparison is simply between two GoodsID values of the same member. Returning null for no match suits a reference type, and GoodsData must be one, because the present code already changes GCount directly through the dictionary's indexer. The checks ahead of the merge are left alone, so an item that is skipped before this point is still skipped.

The descriptions need to follow. The comment over the branch states the positional rule and would become false, so it is rewritten. The line that reads the key gets a short remark that it is only a position, because the name index invites the same misreading again. The file's opening summary and the descriptions of GetGoodsData and AddDic now state how entries are combined, so a caller can learn it without reading the loop.

A test should pin down the two pairs above: different goods at the same position give two entries with counts 5 and 3, and the same goods at different positions give one entry with count 3 while its neighbour keeps 5. I would add the case that works today, equal goods at equal positions with 5 and 3 giving 8, and an entry at a free position keeping its key. A third string that repeats goods introduced by the second is the last one worth having, since it proves the lookup covers everything collected so far.

@@ -1,8 +1,9 @@
 /*
  * Holds one rank reward row read from XML, with a rank, three private goods strings and a minimum
  * score. GetGoodsData merges up to three goods strings into one dictionary, filtering the second
- * and third by the current role's occupation. GetIDbyScore maps a score to the first row, in
- * enumeration order, whose threshold the score reaches.
+ * and third by the current role's occupation and summing the counts of equal goods by goods ID.
+ * GetIDbyScore maps a score to the first row, in enumeration order, whose threshold the score
+ * reaches.
  */
 using Mellalia.Xml;
 using ProtoBuf;
@@ -61,7 +62,13 @@
         xml.ParseInt("ScoreMin", ref this.ScoreMin);
     }
 
-    // 获取奖励物品
+    /// <summary>
+    /// 获取奖励物品
+    /// </summary>
+    /// <remarks>
+    /// Goods from the second and third strings that are already collected have their counts
+    /// summed; all other goods get an entry of their own. The keys are positions, not goods IDs.
+    /// </remarks>
     public static DictionaryView<int, GoodsData> GetGoodsData(string Goods1,string Goods2,string Goods3 = "")
     {
         // The first string is used as parsed, with no occupation filter or GoodVO check. Goods2
@@ -72,6 +79,11 @@
         return goodsDic;
     }
 
+    /// <summary>
+    /// 将一行物品合并到已收集的物品中
+    /// </summary>
+    /// <param name="goodsDic">已收集的物品</param>
+    /// <param name="goodLine">要合并的物品字符串</param>
     private static void  AddDic(DictionaryView<int, GoodsData> goodsDic,string goodLine)
     {
         if (string.IsNullOrEmpty(goodLine))
@@ -83,6 +95,8 @@
             {
                 while (controlData.MoveNext())
                 {
+                    // The key is only the entry's position in goodLine. Another goods string can
+                    // hold different goods at the same position.
                     int index = controlData.Current.Key;
                     GoodsData data = controlData.Current.Value;
                     // An entry whose goods ID has no GoodVO row is left out completely.
@@ -99,21 +113,58 @@
                                 continue;
                         }
 
-                        // Merging uses the index key from ParseArray, not the goods ID. An
-                        // existing key has this entry's GCount added to the stored GoodsData, so 5
-                        // plus 3 gives 8; otherwise the entry is inserted as is.
-                        if (!goodsDic.ContainsKey(index))
+                        // Merging goes by goods ID, not by the index key from ParseArray. Goods
+                        // already collected get this entry's GCount added to the stored
+                        // GoodsData, so 5 plus 3 gives 8. Any other goods are inserted as they
+                        // are, under the first free key from index upwards.
+                        GoodsData stored = FindSameGoods(goodsDic, data);
+                        if (stored != null)
                         {
-                            goodsDic.Add(index, data);
+                            stored.GCount += data.GCount;
                         }
                         else
                         {
-                            goodsDic[index].GCount += data.GCount;
+                            goodsDic.Add(GetFreeKey(goodsDic, index), data);
                         }
                     }
                 }
             }         
         }
+    }
+
+    /// <summary>
+    /// 在已收集的物品中查找同一物品，没有则返回null
+    /// </summary>
+    /// <param name="goodsDic">已收集的物品</param>
+    /// <param name="goods">要查找的物品</param>
+    private static GoodsData FindSameGoods(DictionaryView<int, GoodsData> goodsDic, GoodsData goods)
+    {
+        using (var controlData = goodsDic.GetEnumerator())
+        {
+            while (controlData.MoveNext())
+            {
+                GoodsData stored = controlData.Current.Value;
+                if (stored.GoodsID == goods.GoodsID)
+                    return stored;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 从指定位置开始向上查找未被占用的位置
+    /// </summary>
+    /// <param name="goodsDic">已收集的物品</param>
+    /// <param name="index">起始位置</param>
+    private static int GetFreeKey(DictionaryView<int, GoodsData> goodsDic, int index)
+    {
+        // A free starting position is returned unchanged.
+        int key = index;
+        while (goodsDic.ContainsKey(key))
+        {
+            key++;
+        }
+        return key;
     }
 
     /// <summary>
